Setting up a `Player` mixes two jobs in `Initialize`: the set-up every character needs, and the steps that apply only to the local player. It looks up the player model and keeps it in a field even for remote players, which never use it. Layer 13 is written out as a bare number twice, the check for the inventory UI is nested without need, and `Awake` branches on a flag only to pass that same flag on. Please make the local-only set-up readable on its own and remove this repetition, with no change in behaviour for local or remote players.

`Initialize` takes a `local` flag and does two kinds of work. Part of it is common to every character, such as caching `m_sitting` and `m_interactionHandler`, or setting `m_studioListener.enabled` and `post.enabled` from the flag. The rest sits inside `if (local)`: it moves the head and the model to layer 13, publishes `localPlayer`, initializes the character camera and perhaps spawns the inventory UI. Someone who wants to know what makes a player local has to read to the end of a long method to find out.

The local part also leaks into the common part. `m_playerModel` is assigned near the top of `Initialize`, for local and remote players alike, but its only purpose there is the layer assignment inside the `local` block. For a remote player the search for "TabsUnit" therefore produces a value that the method never uses. `m_characterCamera` is similar: it is a field, yet it is assigned and then used once on the very next line.

`Awake` has a smaller version of the same awkwardness. Outside a network match it reads `h.hasControl`, calls `Initialize(true)` when the flag is true and `Initialize(false)` when it is false. The two branches do nothing but turn a condition back into the value it already had. The `HasControl` lookup also runs before the network check, although a network match makes no use of the result in that method.

I move the body of the `local` block into a private method, `SetUpLocalPlayer`, and let `Initialize` call it when `local` is true. The alternative is to split the public entry point into one method for local players and one for remote ones. I reject that because `Initialize(bool)` is public, and the network code probably calls it for players whose `Awake` skips it. Keeping the signature means such a caller needs no change.

The order of steps inside the extracted method matters, so I keep it. The head goes to its layer first, then `localPlayer` is set, then the model's layer, then the character camera, and the inventory UI comes last. Other code reads the static reference: `UIAttatchmentSlot` goes through `Player.localPlayer.m_inventory`, and `RedDot` takes its camera from the local player. Anything that runs during the camera's `Initialize` or during `Instantiate` must still find `localPlayer` already assigned, and it does.

The model lookup moves next to its only use and becomes a local variable, and the character camera no longer needs storing at all. Both fields are private and carry no `SerializeField`, so no other class reads them and no prefab data depends on them. If "TabsUnit" is absent on a local player, I expect the search to return null; the failure then still comes at the layer assignment, after `localPlayer` is set, just as today. A remote player skips the search, which should be a plain walk through the children without side effects, although that helper is worth a quick look.

The number 13 appears once for the head and once for the model, and the two have to agree. I give it a single private constant, `LocalPlayerLayer`, and reword the comment so that it refers to the name and not the number. I do not resolve the layer by name through Unity's `LayerMask`, because that would make the result depend on the project's layer settings and on a name I would have to assume.

The two nested conditions around `Instantiate(m_inventoryPrefab)` have no `else` and nothing between them, so they can be joined with `&&`. The short-circuit preserves the order of evaluation: `InventoryUI.instance` is still only consulted when the scene is not "MainMenu". With the level name "MainMenu" and no instance, the old form stops at the outer test and the new one at the first operand, so neither spawns anything. With a level called "Arena" and a null instance, both spawn the prefab once. With "Arena" and an existing instance, neither spawns a second one.

For `Awake`, take a character outside a network match whose `hasControl` is false. Today the code enters the `else` branch and calls `Initialize(false)`; afterwards it passes the flag directly, which is the same call. With `hasControl` true, both forms call `Initialize(true)`. In a network match, neither calls `Initialize`, and the `m_weaponDebugger` branch is untouched. A character without a `HasControl` component still fails outside a network match, because the flag is read from the missing component in both forms.

A play-mode test should pin down the visible results. After `Initialize(true)`, `Player.localPlayer` is that player, its head with all children and the "TabsUnit" object are on layer 13, and a second call does not add another inventory UI once `InventoryUI.instance` is set. After `Initialize(false)`, `localPlayer` keeps its earlier value and the model keeps its earlier layer. These checks should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -20,6 +20,9 @@
     public static Player spectatingPlayer;
     public static Player localPlayer;
 
+    // Layer for the local player's own head and model.
+    private const int LocalPlayerLayer = 13;
+
     [HideInInspector]
     public Inventory m_inventory;
 
@@ -119,8 +122,6 @@
 
     [SerializeField]
     private GameObject m_inventoryPrefab;
-    private Transform m_playerModel;
-    private UICharacterCamera m_characterCamera;
 
 
 
@@ -128,19 +129,11 @@
 
     void Awake()
     {
-        HasControl h = GetComponent<HasControl>();
         // Initialize runs here only outside network matches. In a network match, m_weaponDebugger
         // is disabled only if it is already assigned.
         if (!PhotonServerConnector.IsNetworkMatch)
         {
-            if (h.hasControl)
-            {
-                Initialize(true);
-            }
-            else
-            {
-                Initialize(false);
-            }
+            Initialize(GetComponent<HasControl>().hasControl);
         }
         else if (m_weaponDebugger)
         {
@@ -157,7 +150,6 @@
     {
         m_sitting = GetComponent<Sitting>();
         m_interactionHandler = GetComponent<InteractionHandler>();
-        m_playerModel = TransformExtension.FindChildRecursively(transform, "TabsUnit");
         // Passing true includes inactive children, so a camera that starts disabled is still
         // found. It must carry both a StudioListener and a PostProcessingBehaviour, since both are
         // switched on or off just below.
@@ -186,31 +178,30 @@
 
         if (local)
         {
-            // The local player's head, including its children, and the player model go to layer
-            // 13.
-            m_head.gameObject.SetLayerRecursively(13);
-
-            localPlayer = this;
-            m_playerModel.gameObject.layer = 13;
-            m_characterCamera = GetComponentInChildren<UICharacterCamera>();
-            m_characterCamera.Initialize();
-
-
-            // The inventory UI is spawned only outside the MainMenu scene and only if none exists
-            // yet, so a repeated local Initialize does not duplicate it.
-            if (Application.loadedLevelName != "MainMenu")
-            {
-                if (InventoryUI.instance == null)
-                {
-                    Instantiate(m_inventoryPrefab);
-                }
-            }
-
-
-
-
-        }
-
+            SetUpLocalPlayer();
+        }
+    }
+
+    /// <summary>
+    /// The part of Initialize that applies only to the local player. Relies on m_head being cached.
+    /// </summary>
+    private void SetUpLocalPlayer()
+    {
+        // The local player's head, including its children, and the player model go to
+        // LocalPlayerLayer.
+        m_head.gameObject.SetLayerRecursively(LocalPlayerLayer);
+
+        localPlayer = this;
+        Transform playerModel = TransformExtension.FindChildRecursively(transform, "TabsUnit");
+        playerModel.gameObject.layer = LocalPlayerLayer;
+        GetComponentInChildren<UICharacterCamera>().Initialize();
+
+        // The inventory UI is spawned only outside the MainMenu scene and only if none exists
+        // yet, so a repeated local Initialize does not duplicate it.
+        if (Application.loadedLevelName != "MainMenu" && InventoryUI.instance == null)
+        {
+            Instantiate(m_inventoryPrefab);
+        }
     }
 
     void Start()
